The toggle control carries two collapse flags, IsAlwaysCollapsed and IsCollapsed, which are kept independent of each other. Nothing on the control says whether it should currently be drawn collapsed, so every template or piece of code that needs the answer has to combine the flags itself, and can easily miss one.

Offer a single bindable, read-only value that is true whenever either flag is true and false otherwise, and that keeps up as the flags change. Both existing flags must go on holding exactly what was set on them, with their current defaults.

The control registers IsAlwaysCollapsed and IsCollapsed as two plain bool dependency properties, each with a default of false and no change callback. The header comment says outright that nothing links them and that each holds its own value. That is a sound way to store the state, but it leaves the question a template really asks, whether to draw the compact form, without an answer on the control.

Take a control with IsAlwaysCollapsed set to true and IsCollapsed left at false. Today the two reads give true and false, and a template that triggers on IsCollapsed alone would draw the expanded form. A careful template can cope with two triggers for the collapsed look, but the expanded look then depends on both being false, which needs a multi-condition trigger or careful ordering of setters. I have not established how the existing templates handle this; that still has to be checked, and they can move to the new value at their own pace.

The tempting shortcut is to coerce IsCollapsed to true while IsAlwaysCollapsed is true. I don't want that, because IsCollapsed would then read back something other than what was assigned, and the independence the header describes would be gone. Code that reads IsCollapsed to remember the user's last choice would probably start seeing the forced value. A plain CLR getter that ors the flags is the other easy option, but it raises no change notification, so a binding or trigger on it would go stale after the first read.

So I go for a third dependency property, IsEffectivelyCollapsed, registered read-only. The key stays private and the public DependencyProperty comes from that key, so templates can bind to it or trigger on it while only the control itself can write it. The CLR wrapper follows the others in the class, except that its setter is private and goes through the key. A binding to it has to be one-way, which is right for a derived value.

The value is refreshed by one callback, OnCollapseFlagChanged, shared by the metadata of both flags. It reads both flags from the control and stores their or, instead of relying on the event arguments, so it does not matter which flag moved. Because it hangs on the dependency properties and not on the CLR setters, it also runs when a style, trigger or binding changes a flag without touching the wrappers. The cast to CollapsibleIconControl is safe, since metadata passed at registration applies to the owner type and types derived from it.

With the new lines, the first example gives true, false and an effective value of true. Clearing IsAlwaysCollapsed then brings the effective value back to false, with IsCollapsed still false as it was. If both flags are true and IsCollapsed goes to false, the callback runs and writes true over true, so the effective value does not change and nothing bound to it is disturbed. A fresh control needs no initialisation: both flags default to false, and so does the derived property. There is no risk of a loop either, because the read-only property has no callback of its own.

The header comment has to change along with this, since its statement that no callback links the two flags would mislead once they share one. The part worth keeping is that neither flag alters the other, so I state that and describe the derived value next to it. The registrations keep their names, types, owner and defaults, so existing assignments and bindings to either flag get what they get now.

A test should walk all four combinations of the flags and check the effective value together with both flags as assigned. It should also set a flag through SetValue directly, to show the result does not depend on the wrappers, and bind a target to IsEffectivelyCollapsed to confirm that it follows a change. Lastly, calling SetValue with the public IsEffectivelyCollapsedProperty should throw, as WPF does for any read-only property written without its key.

@@ -2,8 +2,10 @@
  * Gives the templated toggle control the same six dependency properties as the icon button: icon
  * URI, icon width and height, caption text and the two collapse flags. Each is a CLR wrapper over
  * GetValue and SetValue. The static constructor registers them with this class as owner, so the
- * control's template can bind to them. Defaults are null, 0.0 and false. No callback links
- * IsCollapsed to IsAlwaysCollapsed, so each holds its own value.
+ * control's template can bind to them. Defaults are null, 0.0 and false. IsCollapsed and
+ * IsAlwaysCollapsed never alter each other, so each holds its own value. A seventh, read-only
+ * property, IsEffectivelyCollapsed, is derived from the two: it is true while either flag is true,
+ * and a callback shared by both flags keeps it current.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,10 @@
         public static readonly DependencyProperty TextProperty;
         public static readonly DependencyProperty IsAlwaysCollapsedProperty;
         public static readonly DependencyProperty IsCollapsedProperty;
+        public static readonly DependencyProperty IsEffectivelyCollapsedProperty;
+
+        // Only this class may write the derived value, so the key stays private.
+        private static readonly DependencyPropertyKey IsEffectivelyCollapsedPropertyKey;
 
         public Uri IconUri
         {
@@ -64,14 +70,35 @@
             set => this.SetValue(IsCollapsedProperty, value);
         }
 
+        /// <summary>
+        /// True while IsAlwaysCollapsed or IsCollapsed is true. Templates can bind to this one value
+        /// instead of combining the two flags themselves.
+        /// </summary>
+        public bool IsEffectivelyCollapsed
+        {
+            get => (bool) this.GetValue(IsEffectivelyCollapsedProperty);
+            private set => this.SetValue(IsEffectivelyCollapsedPropertyKey, value);
+        }
+
+        private static void OnCollapseFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Both flags are read afresh, so it does not matter which of them changed.
+            var control = (CollapsibleIconControl) d;
+            control.IsEffectivelyCollapsed = control.IsAlwaysCollapsed || control.IsCollapsed;
+        }
+
         static CollapsibleIconControl()
         {
             IconUriProperty = DependencyProperty.Register(nameof(IconUri), typeof(Uri), typeof(CollapsibleIconControl), new PropertyMetadata(null));
             IconWidthProperty = DependencyProperty.Register(nameof(IconWidth), typeof(double), typeof(CollapsibleIconControl), new PropertyMetadata(0.0));
             IconHeightProperty = DependencyProperty.Register(nameof(IconHeight), typeof(double), typeof(CollapsibleIconControl), new PropertyMetadata(0.0));
             TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(CollapsibleIconControl), new PropertyMetadata(null));
-            IsAlwaysCollapsedProperty = DependencyProperty.Register(nameof(IsAlwaysCollapsed), typeof(bool), typeof(CollapsibleIconControl), new PropertyMetadata(false));
-            IsCollapsedProperty = DependencyProperty.Register(nameof(IsCollapsed), typeof(bool), typeof(CollapsibleIconControl), new PropertyMetadata(false));
+            IsAlwaysCollapsedProperty = DependencyProperty.Register(nameof(IsAlwaysCollapsed), typeof(bool), typeof(CollapsibleIconControl), new PropertyMetadata(false, OnCollapseFlagChanged));
+            IsCollapsedProperty = DependencyProperty.Register(nameof(IsCollapsed), typeof(bool), typeof(CollapsibleIconControl), new PropertyMetadata(false, OnCollapseFlagChanged));
+
+            // The default of false matches the defaults of the two flags it is derived from.
+            IsEffectivelyCollapsedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsEffectivelyCollapsed), typeof(bool), typeof(CollapsibleIconControl), new PropertyMetadata(false));
+            IsEffectivelyCollapsedProperty = IsEffectivelyCollapsedPropertyKey.DependencyProperty;
         }
     }
 }
